The download cache cannot be emptied as a whole. Entries can only be removed one URL at a time, and callers cannot list the URLs. Removals also do not reach the database file. Add a way to clear the entire cache, on disk and in the database, for example for a "clear downloads" option or when freeing storage.

Today the only removal call is RemoveCacheEntry(url). It needs the caller to already know each original URL. The manager offers lookups by URL (GetCacheEntry, IsInCache) but no way to enumerate what is stored. RemoveCacheEntry also leaves the database file alone, so the entry stays on disk until something else calls WriteCacheDB. Nobody outside the class can empty the cache and be sure the result is persisted, which is why a settings screen or a low-storage path has nothing to use.

I am adding a public ClearCache that walks mCacheEntries, deletes each entry's file, empties the table and rewrites the database once at the end. I considered calling RemoveCacheEntry in a loop. That would modify the dictionary while iterating it, and it would let a single File.Delete failure escape in the middle of the loop. The loading code already has a better pattern for expired entries: catch the delete failure, log it with Debug.Log, and keep the entry so it is not orphaned. I follow that pattern. Entries whose file cannot be deleted stay in the table and are written back. Everything else is dropped. I rebuild the same dictionary instance rather than replacing the static field.

Edge cases:
- A file that is already gone is skipped through File.Exists, the same check RemoveCacheEntry uses.
- Stray files in the cache directory that the database never listed are not touched. The operation is defined by the database.
- An exception from WriteCacheDB reaches the caller, as it already does from Init and SaveToCache.
- The header comment that describes the class's operations gets a sentence about the new call.

Example: the cache holds entries for URLs A and B, and both files exist. Today there is no call that removes both without knowing A and B. After ClearCache, both files are deleted and the database is rewritten as an empty DownloadCache root. If B's file is locked, B's delete throws and is logged. The rewritten database then still lists B, and A is gone. A test should pin down that IsInCache returns false for cleared URLs, that a following Init/ReadCacheDB yields no entries, and that an undeletable file keeps its entry.

@@ -4,7 +4,8 @@
  * database while pruning bad or expired entries, and writes it back, so it must run before any
  * other call. DownloadURL serves a valid cached copy through a file URL or starts a network
  * download. A successful download reaches SaveToCache, which writes the bytes, adds or refreshes
- * the entry and rewrites the database.
+ * the entry and rewrites the database. ClearCache deletes every cached file it can, drops those
+ * entries and rewrites the database.
  */
 using System;
 using System.Collections.Generic;
@@ -273,6 +274,34 @@
         }
     }
 
+    /// <summary>
+    /// Deletes every cached file and rewrites the database. An entry whose file cannot be deleted
+    /// is logged and kept, as when loading expired entries.
+    /// </summary>
+    public static void ClearCache() {
+        var kept = new List<FDownloadCacheEntry>();
+        foreach (var kvp in mCacheEntries) {
+            try {
+                if (File.Exists(kvp.Value.FullFilename)) {
+                    File.Delete(kvp.Value.FullFilename);
+                }
+            }
+            catch (Exception e) {
+                Debug.Log(
+                    "could not delete " + kvp.Value.FullFilename
+                    + " from cache: " + e);
+                kept.Add(kvp.Value);
+            }
+        }
+
+        mCacheEntries.Clear();
+        foreach (var entry in kept) {
+            mCacheEntries.Add(entry.OriginalURL, entry);
+        }
+
+        WriteCacheDB();
+    }
+
     public static bool IsInCache(string url) {
         return mCacheEntries.ContainsKey(url);
     }
